When someone looks up the first open inventory pool for an item and location at a given cost, and no open pool has that cost, the lookup quietly hands back a pool at some other cost. A caller that must only touch stock at the requested cost gets no signal that this happened. Let callers ask for the exact cost only, and get nothing back when no open pool matches. This should work for the average cost, negative and general open pool lookups. Existing calls must keep returning what they return today.

The cost-aware lookups work in two steps. They first search for pools with a non-zero quantity at the item and location whose ActualCost equals poolCost.Value, and take the first one that is not closed. If that gives null, they run a second search without the cost condition. So poolCost is a preference and not a requirement, and nothing in the arguments lets a caller say otherwise.

That is reasonable when the caller wants any usable pool and merely prefers one at a certain cost. It is awkward when the cost is the point of the request, for instance when reversing something that was booked at a known cost. The returned pool looks the same either way, and the caller has to remember to compare its cost afterwards. I want the lookup itself to express that intent.

Take an item with two open Normal pools at one location, at costs 4 and 6, both with non-zero quantity, and a request for cost 5 through GetFirstAverageCostPool. Today the first search finds nothing, the second finds both pools, and the caller receives whichever AsOrderedList puts first. With the new exactCostOnly argument set to true, the same request returns null after the first search. With it false, or through the existing four-argument form, the result is the same pool as today.

A second case is a pool at cost 5 that is closed, next to an open one at cost 4. The first search loads the closed row, but FirstOrDefault skips it because of the IsClosed test, so first is null. Today the caller gets the pool at cost 4. In exact mode the caller gets null, which is right: a closed pool at the right cost is not an open match. If the pool at cost 5 is open, both modes return it, because the fallback never comes into play.

I add overloads rather than an optional parameter on the existing methods. These methods probably implement a repository interface, and in C# a method with an extra optional parameter does not satisfy an interface member that lacks it. Keeping the current signatures and passing false from them leaves every present call compiling and behaving as it does now. The repository is registered in the factory by its type alone, so that registration is unaffected.

Another way would be to drop the fallback altogether and let callers retry without a cost when they want one. That would change results for everybody who relies on the second search, without any compiler warning, so I reject it. Leaving callers to compare ActualCost on the returned pool is also weaker. It spreads the rule over every call site, and it pays for a second query whose result is then thrown away.

The decision belongs right after the first search, in both places where the fallback exists: the branch of GetFirstOpenPool that has no type, and GetFirstOpenPoolByType. There, exactCostOnly returns first as it stands, null included, and the second query is never issued. GetFirstOpenPool also has to pass the flag on when a type is supplied, otherwise the option would be honoured without a type and silently ignored with one. Because the private method takes the flag as a required parameter, the compiler catches any call that forgets it.

The remaining question is what exact mode means when poolCost is null. No cost has been requested, so there is nothing to match exactly, and the flag has no effect: the lookup considers pools at any cost, as it does now. Returning null or throwing would make the flag harder to pass through from code where the cost is optional. I state this in the summaries so it reads as a decision and not an accident. The comparison itself stays plain decimal equality, so 5.00 matches 5 but 5.0001 does not. I don't introduce a tolerance, since that is a different feature.

The comments need attention as well. The header says the cost-matching lookups fall back to any cost, and the summary on the private method says the same, so both must mention the exception. If callers reach these lookups through the interface, it will need matching members before they can use the new forms there. That lies outside this class and still has to be checked. The new methods are usable on the concrete class straight away.

Tests should pin the three public lookups with pools at costs 4 and 6 and a request for 5: null in exact mode, and a non-null pool both with the flag false and through the old signature. GetFirstOpenPool deserves that check twice, once with a type and once without, because the two paths hold separate copies of the rule. Further cases are the closed pool at the requested cost, an open exact match returned in both modes, and a null cost with the flag set, which should give the same pool as without it.

@@ -5,7 +5,8 @@
  * context the reads share. Some methods pull rows into memory with ToList before they sum, group
  * or order them, and others return deferred queries that run only when the caller enumerates them.
  * Pool lookups filter on item, location, open state and pool type, and the cost-matching lookups
- * fall back to any cost when no pool has the exact cost.
+ * fall back to any cost when no pool has the exact cost, unless the caller asks for the exact
+ * cost only.
  */
 namespace VALNEVIK.Huxley.BusinessLayer.Repositories
 {
@@ -334,7 +335,17 @@
         /// </summary>
         public ISAPIInventoryPool GetFirstAverageCostPool(IUnitOfWork unitOfWork, int itemId, int locationId, decimal? poolCost)
         {
-            return this.GetFirstOpenPoolByType(unitOfWork, itemId, locationId, InventoryPoolType.Normal, poolCost);
+            return this.GetFirstOpenPoolByType(unitOfWork, itemId, locationId, InventoryPoolType.Normal, poolCost, false);
+        }
+
+        /// <summary>
+        /// With exactCostOnly set, returns null when no open Normal pool has the requested cost,
+        /// instead of falling back to a pool at another cost. The flag has no effect when poolCost
+        /// is null.
+        /// </summary>
+        public ISAPIInventoryPool GetFirstAverageCostPool(IUnitOfWork unitOfWork, int itemId, int locationId, decimal? poolCost, bool exactCostOnly)
+        {
+            return this.GetFirstOpenPoolByType(unitOfWork, itemId, locationId, InventoryPoolType.Normal, poolCost, exactCostOnly);
         }
 
         /// <summary>
@@ -342,7 +353,17 @@
         /// </summary>
         public ISAPIInventoryPool GetFirstNegativePool(IUnitOfWork unitOfWork, int itemId, int locationId, decimal? poolCost)
         {
-            return this.GetFirstOpenPoolByType(unitOfWork, itemId, locationId, InventoryPoolType.Negative, poolCost);
+            return this.GetFirstOpenPoolByType(unitOfWork, itemId, locationId, InventoryPoolType.Negative, poolCost, false);
+        }
+
+        /// <summary>
+        /// With exactCostOnly set, returns null when no open Negative pool has the requested cost,
+        /// instead of falling back to a pool at another cost. The flag has no effect when poolCost
+        /// is null.
+        /// </summary>
+        public ISAPIInventoryPool GetFirstNegativePool(IUnitOfWork unitOfWork, int itemId, int locationId, decimal? poolCost, bool exactCostOnly)
+        {
+            return this.GetFirstOpenPoolByType(unitOfWork, itemId, locationId, InventoryPoolType.Negative, poolCost, exactCostOnly);
         }
 
         /// <summary>
@@ -352,9 +373,19 @@
         /// </summary>
         public ISAPIInventoryPool GetFirstOpenPool(IUnitOfWork unitOfWork, int itemId, int locationId, InventoryPoolType? type, decimal? poolCost)
         {
+            return this.GetFirstOpenPool(unitOfWork, itemId, locationId, type, poolCost, false);
+        }
+
+        /// <summary>
+        /// With exactCostOnly set, returns null when no open pool has the requested cost, instead
+        /// of falling back to a pool at another cost. This holds with and without a type, and the
+        /// flag has no effect when poolCost is null.
+        /// </summary>
+        public ISAPIInventoryPool GetFirstOpenPool(IUnitOfWork unitOfWork, int itemId, int locationId, InventoryPoolType? type, decimal? poolCost, bool exactCostOnly)
+        {
             if (type.HasValue)
             {
-                return this.GetFirstOpenPoolByType(unitOfWork, itemId, locationId, type.Value, poolCost);
+                return this.GetFirstOpenPoolByType(unitOfWork, itemId, locationId, type.Value, poolCost, exactCostOnly);
             }
 
             if (poolCost.HasValue)
@@ -365,6 +396,11 @@
 					Where(i => i.Quantity != 0.0 && i.ItemId == itemId && i.LocationId == locationId && i.ActualCost == poolCost.Value).
 					ToList().AsOrderedList().
 					FirstOrDefault(p => !p.IsClosed);
+				// A caller that wants the exact cost only gets this result as it is, null included.
+				if(exactCostOnly)
+				{
+					return first;
+				}
 				// If no open pool has that cost, the search repeats without the cost filter. For
 				// example, asking for cost 5 when only open pools at costs 4 and 6 exist returns
 				// whichever of those AsOrderedList puts first.
@@ -389,9 +425,10 @@
         /// <summary>
         /// Shared by the Normal and Negative wrappers and by GetFirstOpenPool when a type is given.
         /// It follows the same exact-cost-then-any-cost fallback, limited to one pool type, and
-        /// returns null when no open pool qualifies.
-        /// </summary>
-        private ISAPIInventoryPool GetFirstOpenPoolByType(IUnitOfWork unitOfWork, int itemId, int locationId, InventoryPoolType type, decimal? poolCost)
+        /// returns null when no open pool qualifies. With exactCostOnly set, a requested cost is
+        /// not subject to the fallback.
+        /// </summary>
+        private ISAPIInventoryPool GetFirstOpenPoolByType(IUnitOfWork unitOfWork, int itemId, int locationId, InventoryPoolType type, decimal? poolCost, bool exactCostOnly)
         {
             // The enum is converted once here, so the queries compare the integer Type column with
             // a captured int.
@@ -402,6 +439,11 @@
                 	Where(i => i.Quantity != 0.0 && i.ItemId == itemId && i.LocationId == locationId && i.Type == poolType && i.ActualCost == poolCost.Value).
                 			ToList().AsOrderedList().
                 			FirstOrDefault(p => !p.IsClosed);
+				// As in GetFirstOpenPool, the exact-cost result stands when no other cost will do.
+				if(exactCostOnly)
+				{
+					return first;
+				}
 				if(first == null)
 				{
 					return unitOfWork.GetTable<InventoryPool>().
